The game length and interruption rules read their text inputs too literally. An info of "nrl" or "NRL Round 1" is settled on regular time, because only the bare string "NRL" counts. Ice hockey odds typed "win" or "Win " lose their overtime rule. A baseball info holding only blanks or a dash is treated as if it named pitchers. Please make these rules recognise the words in the text, whatever the letter case, spacing or punctuation around them. Longer hockey market names must stay on regular time, and texts that work today must keep their results.

The rules here turn two loose strings into a settlement rule, and each one tests the raw characters. The league check is info == "NRL", the ice hockey check is oddsType == "Win", and the baseball check is string.IsNullOrEmpty(info). All three ask whether the string is one particular sequence of characters, when what matters is what the text says. The comments beside them already admit the consequence: "nrl" and "NRL Round 1" still give RegularTime.

That matters because the output is a statement about how a bet is settled. If the league is present but written with a round number after it, the method answers RegularTime where the bare league name gives OvertimeIncluded. Nothing signals the miss; the answer is a valid rule name, just the wrong one. The info text probably comes from scraped pages, where casing and trailing detail are hard to control, though where it is produced still has to be checked.

The common cause is that there is no notion of a word. I want one small definition shared by all three checks: a word is an unbroken run of letters and digits, and everything else separates words. Once text can be split that way, the league check becomes "is this word among them", the hockey check becomes "is this the only word", and the baseball check becomes "are there any words at all". Three different questions rest on one reading of the text, so they cannot drift apart.

The obvious lighter option is to compare with case ignored and to trim first. That handles "nrl" and "Win ", but it does nothing for "NRL Round 1", which is the more interesting failure. Going the other way, a plain substring search for the letters would accept that text but would also accept any longer word that happens to contain them, such as "NRLX". Matching whole words sits between the two. A regular expression with word boundaries could do the league check, but the other two questions would need patterns of their own, and a short loop over characters is easier to read beside these rules.

The hockey check deliberately gets a stricter question than the league check. An info text is free-form, so a league name in the middle of it is still a league name. An odds type is a market name, and extra words change which market it is. If I looked for "Win" anywhere, a market called "Win 1st Period" would move to overtime, which nobody is asking for and which would probably be wrong. Requiring exactly one word lets "win", "Win " and "(Win)" through and keeps every longer name on regular time.

Taking the league case with values: for info "NRL Round 1" and a sport such as golf, the present comparison is false, so the method returns RegularTime. With the word reading the text splits into "NRL", "Round" and "1", the first matches, and the result is OvertimeIncluded. For info "NRL" both readings give OvertimeIncluded, and for "NRLX" both give RegularTime, because that text is a single different word.

Taking baseball: for info " - " the string is not empty, so the present code returns StartingPitchers although no pitcher is named. Splitting yields no words, so the answer becomes FullGame. An info such as "Smith / Jones" has two words and stays on StartingPitchers. I do not try to judge whether the words really are pitcher names; any letter or digit still counts as content, just as any text counts today, and guessing further would need knowledge this class does not have.

Null needs attention, because each present check copes with it: a null info or odds type simply fails the equality tests, and null counts as empty for baseball. The splitter therefore returns an empty list for null or empty text. An empty list contains no league word, is not a single word, and has a count of zero, so null leads to RegularTime, RegularTime and FullGame respectively, exactly as it does now. No caller needs a check it does not already make.

Letter case should be compared ordinally rather than by the current culture. In a Turkish culture, "WIN" and "win" do not match under culture-aware rules because of the dotted and dotless i, and a settlement rule must not depend on the machine's regional settings. StringComparison.OrdinalIgnoreCase avoids that, and it is the only reason the System namespace has to be imported here. The splitter itself uses char.IsLetterOrDigit, so accented names count as words too.

One limit is worth accepting openly. Because punctuation separates words, an info such as "non-NRL" contains the league word and would now select overtime. Treating hyphens as part of a word would prevent that but would also break plausible forms like "NRL-Round 1". I judge the second form likelier and prefer the simple definition; if a negated form ever turns up, it deserves an explicit rule.

The helpers stay private and static, since they hold no state and serve only these rules. The two public methods keep their signatures and their possible return values. The file's opening comment describes the length rule as an exact string match and the baseball rule as depending on any text at all, so both statements need to change, along with the comments at the three checks. I leave OddsType.HasThreeOutcomes alone, because how it reads an odds type is that class's own business.

Tests should pin both sides of each boundary. For the league: "NRL", "nrl" and "NRL Round 1" give OvertimeIncluded, while "NRLX", an empty text and null give RegularTime. For ice hockey: "Win", "win" and "Win " give OvertimeIncluded, while "Win 1st Period" and null give RegularTime. For baseball interruption: null, an empty text, blanks and "-" give FullGame, while "Smith / Jones" gives StartingPitchers. A hockey case run under a Turkish culture would guard the ordinal comparison.

@@ -1,10 +1,11 @@
 /*
  * Describes a bookmaker with two domains, a language cookie, a Malta time zone and nine supported
  * sports, and sets IsStakeKidnapper to true. Game length is decided by the sport first. Within a
- * sport it is decided by an exact string match on info or oddsType, or by
- * OddsType.HasThreeOutcomes. The baseball interruption rule depends only on whether info holds any
- * text.
+ * sport it is decided by the words found in info or oddsType, or by OddsType.HasThreeOutcomes.
+ * Words are compared without regard to letter case, and blanks and punctuation only separate
+ * them. The baseball interruption rule depends only on whether info holds any word.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -57,6 +58,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits text into its words. A word is an unbroken run of letters and digits; anything
+		/// else only separates words. Null or empty text gives an empty list.
+		/// </summary>
+		private static List<string> GetWords(string text)
+		{
+			List<string> words = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return words;
+
+			int start = -1;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length && char.IsLetterOrDigit(text[i]))
+				{
+					if (start < 0)
+						start = i;
+				}
+				else if (start >= 0)
+				{
+					words.Add(text.Substring(start, i - start));
+					start = -1;
+				}
+			}
+
+			return words;
+		}
+
+		private static bool IsSameWord(string word, string expected)
+		{
+			// Ordinal, so that the result does not depend on the culture of the machine.
+			return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the expected word stands anywhere in text.
+		/// </summary>
+		private static bool MentionsWord(string text, string expected)
+		{
+			return GetWords(text).Exists(word => IsSameWord(word, expected));
+		}
+
+		/// <summary>
+		/// True when the expected word is the one and only word in text.
+		/// </summary>
+		private static bool IsOnlyWord(string text, string expected)
+		{
+			List<string> words = GetWords(text);
+			return words.Count == 1 && IsSameWord(words[0], expected);
+		}
+
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
 		{
 
@@ -68,9 +120,10 @@
 				case SportEnum.SNOOKER:
 				case SportEnum.BASEBALL:
 				case SportEnum.GOLF:
-					// Only the exact, case-sensitive string "NRL" switches these sports to
-					// OvertimeIncluded. "nrl" or "NRL Round 1" still gives RegularTime.
-					if(info == "NRL")
+					// The word "NRL" anywhere in info, in any letter case, switches these sports to
+					// OvertimeIncluded, so "nrl" and "NRL Round 1" both count. A longer word that
+					// merely contains those letters does not.
+					if(MentionsWord(info, "NRL"))
 						return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
 					return GameLengthRuleEnum.RegularTime.ToString();
@@ -83,9 +136,10 @@
 
 					return GameLengthRuleEnum.OvertimeIncluded.ToString();
 				case SportEnum.ICE_HOCKEY:
-					// Only the exact odds type string "Win" counts overtime in ice hockey. Every
-					// other market uses regular time.
-					if (oddsType == "Win")
+					// Only an odds type whose single word is "Win", in any letter case, counts
+					// overtime in ice hockey. Every other market, including longer names that start
+					// with "Win", uses regular time.
+					if (IsOnlyWord(oddsType, "Win"))
 						return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
 					return GameLengthRuleEnum.RegularTime.ToString();
@@ -103,9 +157,9 @@
 					// Tennis always returns ValidAsDisplayed, whatever oddsType or info holds.
 					return TennisRuleEnum.ValidAsDisplayed.ToString();
 				case SportEnum.BASEBALL:
-					// A null or empty info gives FullGame. Any other text at all gives
-					// StartingPitchers, whatever it says.
-					if(string.IsNullOrEmpty(info))
+					// An info without any word (null, empty, or only blanks and punctuation) gives
+					// FullGame. Any word at all gives StartingPitchers, whatever it says.
+					if(GetWords(info).Count == 0)
 						return BaseballRuleEnum.FullGame.ToString();
 
 					return BaseballRuleEnum.StartingPitchers.ToString();
